The step that waits for patch scan results is awkward to read: it is handed a progress reporter the work item already holds, and its outcome is decided by a long awaited call buried inside a condition. Simplify it so the outcome is plain, with no behaviour change.

The private WaitForScanToCompleteAsync takes an IProgress<ResolverProgress> parameter, and the call inside the queued-handle block fills it with _resolverProgress. That same field is used directly just above, where the zero progress is reported. So one reporter goes by two names, resolverProgress and _resolverProgress, and the signature suggests that a different one could be supplied. The method already reads _scanId straight from the instance, so the parameter is the odd one out.

The second awkward spot is the condition. The if wraps an await, a five-argument call and ConfigureAwait(false), and only the comment above and the timeout warning in the else branch explain what false means. I want the await to stand as its own statement with its result in a local called scanImported, so the branch reads as a question about the import. Extracting another helper around the call would only add a further hop to a method that is already a thin wrapper. Keeping the parameter and dropping the field isn't attractive either, since the field is what the zero report uses.

Behaviour should hold in each case. If the reporter is null, the zero report is skipped and null reaches the ScanItemsController call, both now and afterwards. If a reporter is set, the same instance arrives. The field is now read slightly later, inside the method rather than at its call, but no await comes between those points, so I see no practical window for a different value. A wait that yields true enters the branch that traces "Scan import complete" today; with scanImported equal to true it enters the same branch. A false result still fails the condition.

The timeout from PatchScanResultsImportTimeoutMinutes, the five-second TimeSpan, the token and ConfigureAwait(false) all stay as they are, and the comment about a false result remains accurate. The method is private, so WorkItemFactory, which only constructs the work item, is unaffected. A test worth having would pin both outcomes of the wait, plus a run with no reporter selected.

@@ -144,7 +144,7 @@
                 // resolver reporter was selected from the state.
                 _resolverProgress?.Report(new ResolverProgress(0, false));
 
-                await WaitForScanToCompleteAsync(_resolverProgress, cancellationToken)
+                await WaitForScanToCompleteAsync(cancellationToken)
                     .ConfigureAwait(false);
             }
         }
@@ -163,9 +163,7 @@
             }
         }
 
-        private async Task WaitForScanToCompleteAsync(
-            IProgress<ResolverProgress> resolverProgress,
-            CancellationToken cancellationToken)
+        private async Task WaitForScanToCompleteAsync(CancellationToken cancellationToken)
         {
             // A work item that is already canceled returns here, skipping both the completion
             // message and the result email.
@@ -177,14 +175,16 @@
             // The wait uses a timeout in minutes from the properties controller plus a five-second
             // TimeSpan. A false result is treated as a timeout and only publishes telemetry and a
             // warning.
-            if (await ScanItemsController
-                    .WaitForScanToCompleteAsync(
-                        _scanId,
-                        TimeSpan.FromMinutes(PropertiesController.PatchScanResultsImportTimeoutMinutes),
-                        TimeSpan.FromSeconds(5),
-                        resolverProgress,
-                        cancellationToken)
-                    .ConfigureAwait(false))
+            bool scanImported = await ScanItemsController
+                .WaitForScanToCompleteAsync(
+                    _scanId,
+                    TimeSpan.FromMinutes(PropertiesController.PatchScanResultsImportTimeoutMinutes),
+                    TimeSpan.FromSeconds(5),
+                    _resolverProgress,
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+            if (scanImported)
             {
                 Trace.Out().Verbose("Scan import complete");
                 // Subscribers receive the scan id and the local completion time.
